The test config server can only answer with success or "not found", and it accepts every post. Let a test choose an error status for a given path, for fetches and posts alike, so server failures can be exercised. A refused post must still be recorded.

The serve loop has two outcomes. A POST is added to posted and the response closes with the default 200, whatever path it went to. Anything else gets its body from raw, then from the documents, and otherwise a 404. A test can therefore produce a missing file or a garbled one, since MenuTests puts null or "not json" into raw, but not a server that is up and failing. For posts there is no failure at all: nothing in the loop lets a test turn one down.

I want a public dictionary from path to HttpStatusCode, next to raw and used the same way. Stretching raw to carry a status would change its value type and break the tests that assign strings and null to it. It would not help posts either, because that branch never looks at raw. A separate dictionary leaves those assignments alone, and as it starts empty, a test that ignores it gets the same answers as now.

Recording and answering have to come apart, because a refused post needs both. So I record the post first, then look for a refusal, and only a GET without one goes on to pick a body. That choice moves unchanged into its own small method, which keeps the loop readable. Take lorvarel.json marked ServiceUnavailable: today the nearest a test gets is 404 through a null in raw, while with the entry it gets 503 and an empty body. A post to rate-us-form marked InternalServerError gives 200 today; it will give 500, and its decoded text will still be in posted.

A refusal wins over raw when both name the same file, which the comment should say. Like raw, the dictionary has no lock, so a test should fill it before the game makes its requests. Tests should pin down a refused document, a refused post that still appears in posted, and a path that goes back to normal once its entry is removed.

@@ -19,6 +19,8 @@
     public readonly List<string> posted = new List<string>();
     /// Bodies served as they are, before the documents (a null one is not found).
     public readonly Dictionary<string, string> raw = new Dictionary<string, string>();
+    /// Paths answered with this status and no body, before raw and the documents; a post to one is still kept.
+    public readonly Dictionary<string, HttpStatusCode> refused = new Dictionary<string, HttpStatusCode>();
 
     static string repo(string dir) => Directory.Exists(Path.Combine(dir, "stubs")) ? dir : repo(Path.GetDirectoryName(dir));
 
@@ -56,15 +58,22 @@
         HttpListenerContext c;
         try { c = await listener.GetContextAsync(); } catch (Exception) { return; }
         var file = c.Request.Url.AbsolutePath.TrimStart('/');
-        if (c.Request.HttpMethod == "POST")
+        var post = c.Request.HttpMethod == "POST";
+        if (post)
           lock (posted) posted.Add(WebUtility.UrlDecode(new StreamReader(c.Request.InputStream).ReadToEnd()));
-        else if (raw.TryGetValue(file, out var body) && body != null)
-          c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
-        else if (!raw.ContainsKey(file) && files.TryGetValue(file, out var json))
-          c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(json.ToJsonString()));
-        else c.Response.StatusCode = 404;
+        if (refused.TryGetValue(file, out var status)) c.Response.StatusCode = (int) status;
+        else if (!post) answer(c.Response, file);
         c.Response.Close();
       }
+    }
+
+    /// Writes the file's raw body, else its document; not found without either.
+    void answer(HttpListenerResponse response, string file) {
+      if (raw.TryGetValue(file, out var body) && body != null)
+        response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
+      else if (!raw.ContainsKey(file) && files.TryGetValue(file, out var json))
+        response.OutputStream.Write(Encoding.UTF8.GetBytes(json.ToJsonString()));
+      else response.StatusCode = 404;
     }
 
     public void Dispose() {
